The three hiding tests (a new single-cell selection, a click on the chart, the timer) each repeat the same steps: chart B2:B4, trigger the hide, maybe wait, then read the summary. Only the timer test checks that the chart was visible before it was hidden. The setup should live in one place, and every hiding test should prove the chart was visible first.

Today Hide selects B2:B4, then selects B2 and asserts that the summary starts with "False A1 ". HideOnClick turns on checkHideOnClick, selects B2:B4, fires MouseDown on ws.Shapes[0].Chart, sleeps 1000 ms and asserts the same prefix. HideOnTimer sets checkHideOnTimer and a 500 ms timeout, selects B2:B4, asserts "True " and sleeps 2000 ms before expecting "False B2:B4 ". The three tests do the same thing in three slightly different ways. Only the timer test checks the visible state before hiding, and it uses a looser prefix than the one ChartTheSelection pins down.

That gap weakens the other two. If selecting B2:B4 ever produced a chart that started out hidden, Hide would still pass, because "False A1 " is what the hidden chart would show. HideOnClick would either pass the same way or fail with an index error on ws.Shapes[0] instead of a readable mismatch. A test about hiding should first show there was something visible to hide.

I want one helper, defined just above Hide, that takes the hiding step as an Action plus a wait in milliseconds. It selects B2:B4, asserts the summary starts with "True B2:B4 ", runs the step, sleeps, and returns Charts(ws). Each test then only sets its options and states the prefix it expects. I pass the step as an anonymous delegate because the file already uses the delegate(...) { } form for place in the rules test. Action comes from System, which is already imported. I considered a helper that also does the final assertion, but the expected prefix differs: "False A1 " when a new selection hides the chart, "False B2:B4 " when the timer does. Returning the summary keeps each test's expectation, and its comment, beside the test.

Hide passes a delegate that selects B2 and waits 0 ms. Thread.Sleep(0) only yields, so that test gets no slower. HideOnClick keeps its 1000 ms wait and HideOnTimer its 2000 ms. The options are still set before the helper selects, just as they were set before the select today. For the timer this matters, because the timer presumably starts when the chart is drawn. The timer's check before hiding tightens from "True " to "True B2:B4 ", and no existing assertion is dropped or loosened.

Take HideOnClick when clicking works. Today, selecting B2:B4 draws "True B2:B4 xlColumns ...", the MouseDown and sleep follow, and the summary starts "False A1 ", so the test passes. With the helper, the same run also passes the new visibility check, and the result is the same. If the first selection ever left the chart hidden, the old test could pass by accident. The new one fails at once, expecting "True B2:B4 " and getting "False ...". In HideOnTimer the flow is unchanged except for the tighter first check: visible "True B2:B4 ..." after selecting, then "False B2:B4 ..." after two seconds.

@@ -80,13 +80,24 @@
 		Assert.Equal("True B2:B4 xlColumns xlColumnClustered 96 15 360 216", Charts(ws));
 	}
 
+	/// <summary>
+	/// Charts B2:B4, checks that the chart shows, runs hide, waits wait milliseconds and returns
+	/// the summary of Sheet1's charts.
+	/// </summary>
+	string HideAfter(Action hide, int wait)
+	{
+		Select("B2:B4");
+		Assert.StartsWith("True B2:B4 ", Charts(ws));
+		hide();
+		Thread.Sleep(wait);
+		return Charts(ws);
+	}
+
 	[Fact]
 	public void Hide()
 	{
-		Select("B2:B4");
-		Select("B2");
 		// A single cell fails CanGraph, and the chart stays but is hidden.
-		Assert.StartsWith("False A1 ", Charts(ws));
+		Assert.StartsWith("False A1 ", HideAfter(delegate { Select("B2"); }, 0));
 	}
 
 	[Fact]
@@ -131,10 +142,7 @@
 	public void HideOnClick()
 	{
 		Options().checkHideOnClick.Checked = true;
-		Select("B2:B4");
-		ws.Shapes[0].Chart.MouseDown(1, 0, 0, 0);
-		Thread.Sleep(1000);
-		Assert.StartsWith("False A1 ", Charts(ws));
+		Assert.StartsWith("False A1 ", HideAfter(delegate { ws.Shapes[0].Chart.MouseDown(1, 0, 0, 0); }, 1000));
 	}
 
 	[Fact]
@@ -143,12 +151,9 @@
 		frmOptions f = Options();
 		f.checkHideOnTimer.Checked = true;
 		f.textGraphTimeout.Text = "500";
-		Select("B2:B4");
-		Assert.StartsWith("True ", Charts(ws));
-		Thread.Sleep(2000);
 		// The timer hides the chart but its source is kept, unlike a hide caused by a new
 		// selection.
-		Assert.StartsWith("False B2:B4 ", Charts(ws));
+		Assert.StartsWith("False B2:B4 ", HideAfter(delegate { }, 2000));
 	}
 
 	[Fact]
